Translation files can only be one long flat list of keys. If a translator groups related entries in a nested object, the file is misread without warning: inner keys surface without their group, and everything after the group is lost. Groups should work, with menu containing title meaning menu_title, at least eight levels deep, and an empty inner key giving the text of the group's own name. Lists and deeper nesting should be ignored whole without disturbing their neighbours. A leading '$' must not make two layers' spellings of one key compete: the later layer wins. Flat files keep working.

The parser accepts one object whose values are strings, and its summary says so: translations do not nest, so a basic reader is enough. That holds only while every translator keeps to it. Grouping entries by screen or feature is the obvious way to keep a long file readable, and it is ordinary JSON, so it is reasonable to expect it to work.

What happens today is worse than a plain refusal. When a value does not begin with a quote, the reader advances to the next comma or closing brace, whichever comes first. For numbers, true, false and null that is right. For an object it stops somewhere inside the object, and the main loop then carries on as if it were still at the top level.

Take {"menu": {"title": "Menú", "exit": "Salir"}, "ok": "Vale"}. The reader takes menu as a key, sees a brace, and moves to the comma after "Menú". It then reads exit as an ordinary key and stores "Salir" under it. The next character is the group's closing brace, which the loop takes for the end of the file. The result is a single entry, exit with "Salir"; title and ok are gone, and nothing signals an error.

With groups understood, the same text gives three entries: menu_title with "Menú", menu_exit with "Salir" and ok with "Vale". The natural way to get there is to turn the loop into a method that reads the body of one object, carries the name of the group it is in, and calls itself when a value opens another object. The closing brace has to be consumed by the call that owns it, because that is what lets the enclosing object continue with its next key. The public entry point keeps its signature and still returns a flat dictionary, so whatever else calls it probably needs no attention.

I join names with an underscore. A dot would look more natural for nesting, but these keys end up as words that the game looks up behind a '$', and punctuation such as a dot probably ends such a word inside a longer text. That is worth checking against the game, but the underscore is the safe choice either way. It also means a flat file can be regrouped gradually, since menu_title written flat and title written inside menu name the same entry.

One awkward case follows from that scheme: a word that is both an entry and the prefix of others, say menu and menu_title. Inside one object a key cannot sensibly hold both a text and a group. I let an empty inner key stand for the group's own name, so {"menu": {"": "Menú", "title": "X"}} gives menu and menu_title. At the top level there is no group name to fall back on, so an empty key there stays what it is now.

Groups also expose a weakness in how layers meet. Keys may be written with or without a leading '$', but that mark is removed only when the words are handed to the game. Until then $menu_title and menu_title are two separate entries in the merged dictionary. A grouped file will normally produce the bare form while an older flat file or the embedded texts may use the other, so mixed spellings become much more likely.

The consequence can be wrong text. Suppose the embedded layer has menu_title as "Menú", Spanish.json has $menu_title as "Menú principal", and the chosen language has menu_title as "Main menu". Today the third layer overwrites the first in its original position, and the Spanish entry sits after it. Walking the dictionary in its usual insertion order, the game receives "Main menu" and then "Menú principal" for the same word, so the Spanish text probably wins. If the mark is removed as each layer is merged, there is one entry and it holds "Main menu".

So the stripping moves from the final step to the two points where entries go into the merged dictionary, the embedded loop and the file merge. The final step must then use the key as it stands. If it stripped again, a key written with two marks would lose both, whereas today it loses exactly one. Inside a group I also drop one mark from the inner name, because menu_$title would never be looked up by anyone; a mark on the outermost group name stays in front and is removed at merge time like any other.

Lists have the same root problem as objects. In {"tips": ["a} b", "c"], "ok": "Vale"} the reader halts at the brace inside the first string, takes it for the end, and returns nothing at all. I do not want to invent a meaning for lists here, so they are still ignored, but as a unit: a small helper counts brackets, steps over strings with their escapes, and stops after the bracket that matches. With that, ok comes back as "Vale".

Recursion needs a limit, because a damaged file with thousands of opening braces would otherwise exhaust the stack, and that cannot be caught. Eight levels of groups is far more than a translation file needs. An object below that goes through the same helper as a list, so its neighbours are still read. I considered an explicit stack of prefixes in place of recursion, but it makes the loop harder to follow for no gain at this depth.

Malformed input deserves some honesty. The reader stays lenient about repeated commas, unquoted keys and a missing colon, because those lines are shared by every level. A group whose closing brace is missing absorbs the keys that follow it, so they get its prefix. An unclosed list can swallow later entries that today's comma search might have reached by luck. I accept both, since there is no reliable way to guess where the author meant the structure to end.

For flat files the outcome is the same. The top-level prefix is empty, so keys pass through as written, a repeated key keeps its last value, and values that are neither strings nor nested are still skipped up to the next comma or brace. A file that already contains an object does change, since entries that used to leak out bare now carry their group's name, and that is the point of the work.

A test should pin the menu example with exactly its three entries, a group two levels deep followed by a flat key, the empty inner key, and an inner name with a mark. It should also check the list with a brace inside a string, eight nested groups read and a ninth ignored with its sibling intact, and an ordinary flat file unchanged. The layer case with mixed spellings needs a localization instance, so it is probably easier to check in the game.

@@ -14,10 +14,19 @@
     ///      para que la UI se localice aunque falte la carpeta Translations\.
     ///   2. Translations\Spanish.json.
     ///   3. Translations\&lt;Idioma&gt;.json del idioma elegido, si no es español
-    ///      (JSON plano 'clave': 'traduccion', sin anidar).
+    ///      (JSON 'clave': 'traduccion').
+    /// Los archivos pueden ser planos o agrupar claves en objetos: 'menu': { 'title': 'X' }
+    /// equivale a 'menu_title': 'X', y una subclave vacía da el texto de la propia 'menu'.
+    /// El '$' inicial es opcional: con o sin él, la clave es la misma en todas las capas.
     /// </summary>
     internal static class TalronorLocalization
     {
+        // Joins the name of a group and the keys inside it.
+        private const char GroupSeparator = '_';
+
+        // Groups nested deeper than this are ignored, so a damaged file cannot exhaust the stack.
+        private const int MaxGroupDepth = 8;
+
         public static void Register(ManualLogSource log, string pluginDirectory,
                                     IDictionary<string, string> embeddedSpanish)
         {
@@ -27,7 +36,7 @@
             // 1) Defaults embebidos (respaldo aunque no haya carpeta Translations\).
             if (embeddedSpanish != null)
             {
-                foreach (KeyValuePair<string, string> kv in embeddedSpanish) words[kv.Key] = kv.Value;
+                foreach (KeyValuePair<string, string> kv in embeddedSpanish) words[BareKey(kv.Key)] = kv.Value;
             }
 
             // A null directory gives the relative path "Translations".
@@ -96,9 +105,8 @@
             }
             foreach (KeyValuePair<string, string> kv in words)
             {
-                // Only one leading '$' is removed, so a key may be written with or without it.
-                string key = kv.Key.StartsWith("$", StringComparison.Ordinal) ? kv.Key.Substring(1) : kv.Key;
-                global::Localization.instance.AddWord(key, kv.Value);
+                // The leading '$' was already removed when the layers were merged.
+                global::Localization.instance.AddWord(kv.Key, kv.Value);
             }
         }
 
@@ -110,8 +118,9 @@
             {
                 foreach (KeyValuePair<string, string> kv in ParseFlatJson(File.ReadAllText(path, Encoding.UTF8)))
                 {
-                    // Later layers overwrite earlier ones key by key.
-                    into[kv.Key] = kv.Value;
+                    // Later layers overwrite earlier ones key by key, whether or not each of them
+                    // writes the '$'.
+                    into[BareKey(kv.Key)] = kv.Value;
                 }
             }
             catch (Exception e)
@@ -120,8 +129,9 @@
             }
         }
 
-        /// <summary>Parser JSON básico (solo objeto plano de strings). Las traducciones no anidan,
-        /// así que basta con esto.</summary>
+        /// <summary>Parser JSON básico (strings y objetos anidados). El resultado siempre es plano:
+        /// las claves de un grupo llevan delante el nombre del grupo y '_'. Las listas y los
+        /// valores que no son texto se ignoran.</summary>
         public static Dictionary<string, string> ParseFlatJson(string json)
         {
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -131,10 +141,21 @@
             // Anything that is not an object returns an empty dictionary.
             if (i >= json.Length || json[i] != '{') return result;
             i++;
+            ReadObject(json, ref i, string.Empty, 0, result);
+            return result;
+        }
+
+        /// <summary>Lee el contenido de un objeto, con <paramref name="i"/> justo detrás de su '{',
+        /// y lo deja detrás de su '}'.</summary>
+        private static void ReadObject(string json, ref int i, string prefix, int depth,
+                                       Dictionary<string, string> into)
+        {
             while (true)
             {
                 SkipWs(json, ref i);
-                if (i >= json.Length || json[i] == '}') break;
+                if (i >= json.Length) return;
+                // The brace is consumed here, so the enclosing object goes on with its next key.
+                if (json[i] == '}') { i++; return; }
                 // Repeated commas are tolerated.
                 if (json[i] == ',') { i++; continue; }
                 string key = ReadString(json, ref i);
@@ -145,11 +166,21 @@
                 // The colon is optional here.
                 if (i < json.Length && json[i] == ':') i++;
                 SkipWs(json, ref i);
-                if (i < json.Length && json[i] == '"')
+                if (i >= json.Length) return;
+                if (json[i] == '"')
                 {
                     string val = ReadString(json, ref i);
-                    // A duplicate key keeps the last value.
-                    result[key] = val ?? string.Empty;
+                    // A duplicate key keeps the last value, be it written flat or inside a group.
+                    into[JoinKey(prefix, key)] = val ?? string.Empty;
+                }
+                else if (json[i] == '{' && depth < MaxGroupDepth)
+                {
+                    i++;
+                    ReadObject(json, ref i, JoinKey(prefix, key), depth + 1, into);
+                }
+                else if (json[i] == '{' || json[i] == '[')
+                {
+                    SkipNested(json, ref i);
                 }
                 else
                 {
@@ -157,12 +188,56 @@
                     while (i < json.Length && json[i] != ',' && json[i] != '}') i++;
                 }
             }
-            return result;
+        }
+
+        private static string JoinKey(string prefix, string key)
+        {
+            if (prefix.Length == 0) return key;
+            string name = BareKey(key);
+            // An empty key inside a group stands for the group's own name.
+            return name.Length == 0 ? prefix : prefix + GroupSeparator + name;
+        }
+
+        private static string BareKey(string key)
+        {
+            // Only one leading '$' is removed, so a key may be written with or without it.
+            return key.StartsWith("$", StringComparison.Ordinal) ? key.Substring(1) : key;
         }
 
         private static void SkipWs(string s, ref int i)
         {
             while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+        }
+
+        /// <summary>Salta entero el objeto o la lista que empieza en <paramref name="i"/>.</summary>
+        private static void SkipNested(string s, ref int i)
+        {
+            int open = 0;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                // Brackets inside a string do not count.
+                if (c == '"') { SkipString(s, ref i); continue; }
+                i++;
+                if (c == '{' || c == '[') open++;
+                else if (c == '}' || c == ']')
+                {
+                    open--;
+                    if (open == 0) return;
+                }
+            }
+        }
+
+        private static void SkipString(string s, ref int i)
+        {
+            i++;
+            while (i < s.Length)
+            {
+                char c = s[i++];
+                if (c == '"') return;
+                // The escaped character may be a quote that does not end the string.
+                if (c == '\\' && i < s.Length) i++;
+            }
         }
 
         private static string ReadString(string s, ref int i)
